The slot bet controls only behave when a machine's bet increments are supplied in ascending order without repeats. With any other order, raising the bet can lower it, lowering it can raise it, and the adjustment for a player who is short of chips can settle on a smaller bet than the player could cover. A repeated increment makes a step that changes nothing. Raising, lowering and adjusting should go by the size of the amounts, still wrapping at the extremes. The starting bet stays the first supplied increment, and ascending lists without repeats behave as before.

The model keeps two pieces of state for one fact: the bet itself in betAmount, and betIndex, the place of that bet in the bets list. IncreaseBetAmount adds one to the index and DecreaseBetAmount subtracts one, and whatever stands at the new place becomes the bet. That equates a later place in the list with a larger amount. Nothing in SetBetIncrements establishes this: it stores the list exactly as it arrives, sets the index to zero and takes the first element. The documentation there asks for at least one entry and says nothing about order.

AdjustBetAmount leans on the same assumption in a quieter way. It scans from the end and stops at the first increment that is no larger than userChips. In an ascending list that is the largest affordable increment; in any other list it is merely the last affordable one. The existing comment even says it picks the last increment that fits, and its example only looks right because the bets in it happen to ascend.

Take the increments 500, 100, 1000. SetBetIncrements starts the bet at 500. Under the present code an increase moves to index 1 and the bet drops to 100, while a decrease from 500 goes below zero, wraps to index 2 and the bet jumps to 1000. Both controls do the opposite of their names. If the bet is 1000 and the player holds 700 chips, the adjustment rejects 1000, reaches 100 next and stops there, although 500 is also covered.

Repeats cause a smaller version of the same fault. With 100, 100, 500 and the bet at the first entry, an increase moves the index from 0 to 1 and sets 100 again. The player presses the control and sees the same amount, because a change of place is not a change of bet.

The increments come from the machine's own data: SlotMachineModel passes machineInfo.betIncrements straight in. Most machines probably do supply an ascending list, which would explain why the assumption goes unstated, but whether every machine does so still has to be checked. I would rather have the model honour the meaning of increase and decrease than let stakes depend on how that data is arranged.

The obvious alternative is to sort the list in SetBetIncrements and leave the index arithmetic alone. Sorting in place would reorder a list that belongs to the caller, so it would have to be a copy. The copy would also need its repeats removed, and the index would then have to be looked up, because the starting bet must remain the first supplied entry and that entry may no longer sit at position zero. That is workable, but it keeps the index as a second record of the bet and adds steps whose only purpose is to make the index trustworthy.

Instead I drop betIndex and let betAmount be the only state. Two small private searches cover every need: one finds the smallest increment that is at least a given minimum, the other finds the largest that is at most a given limit, and each reports whether it found anything. An increase asks for the smallest increment from betAmount + 1 upwards, and if there is none it takes the smallest of all. A decrease is the mirror image. The adjustment asks for the largest increment within userChips, which is precisely the question it means to ask. The list is short and these are player actions, so a full pass each time is no concern.

With the same 500, 100, 1000 list, an increase from 500 now looks for at least 501 and gives 1000. A further increase finds nothing from 1001 up and wraps to 100. A decrease from 500 looks for at most 499 and gives 100. The adjustment with 700 chips gives 500. For 100, 100, 500 an increase from 100 goes directly to 500, and a decrease from 500 goes to 100 and then wraps back to 500.

Ascending lists without repeats must not notice the difference, and they don't: the next larger amount is the next entry, and the wrap targets are the first and last entries as today. A single increment such as 250 finds nothing above or below itself, wraps to itself and sets 250 again, so the setter is still called. When no increment fits the chips, the search reports nothing and the bet stays as it is. An empty list still fails in SetBetIncrements at this.bets[0].

SetSmartBet already matches by value, so its loop and its exact comparison stay; it only loses the index assignment. Its comment speaks of the index staying put, so that wording has to go, and so does the class description that calls the bet a position in a list and says the other methods index into it. The comment on AdjustBetAmount gets an example with unordered bets. I also want the SetBetIncrements documentation to say that any order and repeats are allowed, because that is now a promise. No public signature changes, so SlotMachineModel keeps its calls as they are.

A test should load 500, 100, 1000 and pin the starting bet at 500, then walk the full cycle in both directions, including both wraps. It should set the smart bet to 1000 with 700 chips and expect 500 after the adjustment, and repeat that with 50 chips and expect 1000 to remain. A list with a repeated amount should show every step changing the bet, and 100, 500, 1000 should go through the same walk to prove that the usual case holds. One more case worth having is an increase straight after SetSmartBet, since the step must now start from the amount that call sets.

@@ -1,7 +1,7 @@
 /*
- * Tracks the current slot bet as a position in a list of allowed bet increments and raises
+ * Tracks the current slot bet as one amount out of a list of allowed bet increments and raises
  * BetAmountChanged with the old and new amounts whenever a method sets the bet. Call
- * SetBetIncrements first, because every other method indexes into that list.
+ * SetBetIncrements first, because every other method that changes the bet reads that list.
  */
 using System.Collections.Generic;
 using Wellezo.Casino;
@@ -18,53 +18,51 @@
         public long betAmount { get; private set; }
 
         private List<int> bets;
-        private int betIndex;
 
         /// <summary>
         /// The list must hold at least one entry, because the bet resets to its first element.
+        /// The entries may stand in any order and may repeat.
         /// </summary>
         public void SetBetIncrements(List<int> betIncrements)
         {
             this.bets = betIncrements;
-            this.betIndex = 0;
             this.SetBetAmount(this.bets[0]);
         }
 
         public void IncreaseBetAmount()
         {
-            this.betIndex++;
+            long nextBet;
 
-            // Stepping past the last increment wraps around to the first one.
-            if (this.betIndex >= this.bets.Count)
+            // Stepping past the highest increment wraps around to the lowest one.
+            if (!this.TryFindLowestBet(this.betAmount + 1, out nextBet))
             {
-                this.betIndex = 0;
+                this.TryFindLowestBet(long.MinValue, out nextBet);
             }
 
-            this.SetBetAmount(this.bets[this.betIndex]);
+            this.SetBetAmount(nextBet);
         }
 
         public void DecreaseBetAmount()
         {
-            this.betIndex--;
+            long nextBet;
 
-            // Stepping below the first increment wraps around to the last one.
-            if (this.betIndex < 0)
+            // Stepping below the lowest increment wraps around to the highest one.
+            if (!this.TryFindHighestBet(this.betAmount - 1, out nextBet))
             {
-                this.betIndex = this.bets.Count - 1;
+                this.TryFindHighestBet(long.MaxValue, out nextBet);
             }
 
-            this.SetBetAmount(this.bets[this.betIndex]);
+            this.SetBetAmount(nextBet);
         }
 
         public void SetSmartBet(long smartBetAmount)
         {
-            // The bet changes only if the amount matches an increment exactly. Otherwise the index
-            // and the bet stay as they were.
+            // The bet changes only if the amount matches an increment exactly. Otherwise it stays
+            // as it was.
             for (int i = this.bets.Count - 1; 0 <= i; i--)
             {
                 if (this.bets[i] == smartBetAmount)
                 {
-                    this.betIndex = i;
                     this.SetBetAmount(smartBetAmount);
                     break;
                 }
@@ -81,17 +79,13 @@
                 return;
             }
 
-            // Scanning from the end picks the last increment that fits the chips. With bets [100,
-            // 500, 1000], a bet of 1000 and 700 chips, index 1 is chosen and the bet becomes 500.
+            // The highest increment that fits the chips is taken, wherever it stands in the list.
+            // With bets [500, 100, 1000], a bet of 1000 and 700 chips, the bet becomes 500.
             // If no increment fits, the bet stays unchanged.
-            for (int i = this.bets.Count - 1; 0 <= i; i--)
+            long affordableBet;
+            if (this.TryFindHighestBet(userChips, out affordableBet))
             {
-                if (this.bets[i] <= userChips)
-                {
-                    this.betIndex = i;
-                    this.SetBetAmount(this.bets[this.betIndex]);
-                    break;
-                }
+                this.SetBetAmount(affordableBet);
             }
         }
 
@@ -106,5 +100,37 @@
                 BetAmountChanged(oldBetAmount, this.betAmount);
             }
         }
+
+        // Finds the smallest increment that is at least the minimum, in a list of any order.
+        private bool TryFindLowestBet(long minimum, out long lowestBet)
+        {
+            bool found = false;
+            lowestBet = 0;
+            foreach (int bet in this.bets)
+            {
+                if (bet >= minimum && (!found || bet < lowestBet))
+                {
+                    found = true;
+                    lowestBet = bet;
+                }
+            }
+            return found;
+        }
+
+        // Finds the largest increment that is at most the limit, in a list of any order.
+        private bool TryFindHighestBet(long limit, out long highestBet)
+        {
+            bool found = false;
+            highestBet = 0;
+            foreach (int bet in this.bets)
+            {
+                if (bet <= limit && (!found || bet > highestBet))
+                {
+                    found = true;
+                    highestBet = bet;
+                }
+            }
+            return found;
+        }
     }
 }
